Every call to UpgradeUlt widens the Ranger's ultimate fan by two more bullets, 7.5 degrees apart, with no limit. After enough upgrades the outer bullets fly sideways and then backward. The spacing is also fixed in code. Designers should be able to set the gap between fan bullets and a maximum bullet count from the inspector. The current behaviour must stay the default.

Right now `ultAngles` starts as a single 0 in Start, and Start then calls UpgradeUlt once. UpgradeUlt appends the largest entry plus 7.5 and the smallest entry minus 7.5, then sorts. The literal 7.5 appears twice, and nothing stops the list from growing. Each upgrade pushes the outermost offset 7.5 degrees further out. A dozen or so upgrades put bullets at ±90 and beyond, so they leave sideways or toward the player's back. That probably isn't what an "upgraded ultimate" should do. The spacing can't be tuned per prefab either, because it isn't a field.

I want two public fields next to the list, since public fields are how this class already exposes tuning (`bulletPrefab`, `bulletSpawn`). One is `ultAngleStep`, defaulting to 7.5. The other is `maxUltBullets`, defaulting to 0, where zero or less means no limit. Both defaults keep today's fan exactly. UpgradeUlt then uses the step in both places the literal sat. It returns early when a cap is set and two more bullets would exceed it.

I considered storing only a bullet count and computing angles in Ultimate. That would let a step changed at runtime reshape the whole fan. But it means rewriting the firing loop and dropping the sorted-list design that the comments describe. Keeping the list and only parameterising UpgradeUlt is smaller, and it leaves Ultimate untouched. Ultimate still walks `ultAngles` as before.

There are a few edge cases. The list count is always odd (1, 3, 5, …), so a cap of 8 stops at 7 bullets: 7 + 2 > 8 returns. A cap below 3 makes Start's own call return, and the ult fires a single centred bullet. That is a sensible reading of such a setting. A negative step would append "outward" entries that actually land inside the fan. I take `Mathf.Abs(ultAngleStep)` so the sign can't matter. If the step is edited after Start, existing angles keep their old spacing and only new pairs use the new gap. I can live with that and will note it in the comment. The two doc comments quoting -7.5, 0, 7.5 must be reworded to refer to the step.

Some worked values. With defaults (step 7.5, cap 0), Start gives -7.5, 0, 7.5 and one upgrade gives -15 to 15, same as now. With `maxUltBullets` at 5, Start gives three bullets and the first upgrade gives five. A second upgrade now leaves five, where today it would give seven spanning -22.5 to 22.5. With `ultAngleStep` at 10, Start gives -10, 0, 10. Tests should pin all three cases, plus a cap of 1 yielding a one-entry fan.

@@ -16,8 +16,20 @@
     private float bulletSpeed = 800;
 
     /// <summary>
-    /// Angle offsets in degrees, kept sorted; Start seeds 0 and calls UpgradeUlt, giving -7.5, 0
-    /// and 7.5.
+    /// Degrees between neighbouring ult bullets. Only its size counts. Changing it after Start
+    /// affects pairs added by later upgrades, not angles already in the fan.
+    /// </summary>
+    public float ultAngleStep = 7.5f;
+
+    /// <summary>
+    /// Largest number of bullets the ult fan may hold; UpgradeUlt does nothing once another pair
+    /// would exceed it. Zero or less means no limit.
+    /// </summary>
+    public int maxUltBullets = 0;
+
+    /// <summary>
+    /// Angle offsets in degrees, kept sorted; Start seeds 0 and calls UpgradeUlt, giving
+    /// -ultAngleStep, 0 and ultAngleStep (-7.5, 0 and 7.5 by default).
     /// </summary>
     private List<float> ultAngles = new List<float>();
     public void Start()
@@ -81,10 +93,18 @@
 
     public override void UpgradeUlt()
     {
+        // Stop widening once another pair would go past the cap, if one is set.
+        if (maxUltBullets > 0 && ultAngles.Count + 2 > maxUltBullets)
+        {
+            return;
+        }
+
         // Needs a non-empty list, which Start ensures. Being sorted, the last entry is the largest
-        // and the first the smallest, so -7.5, 0, 7.5 becomes -15, -7.5, 0, 7.5, 15.
-        ultAngles.Add(ultAngles[ultAngles.Count-1] +7.5f);
-        ultAngles.Add(ultAngles[0] - 7.5f);
+        // and the first the smallest, so with the default step -7.5, 0, 7.5 becomes
+        // -15, -7.5, 0, 7.5, 15.
+        float step = Mathf.Abs(ultAngleStep);
+        ultAngles.Add(ultAngles[ultAngles.Count-1] + step);
+        ultAngles.Add(ultAngles[0] - step);
         ultAngles.Sort();
     }
 }
